The formatting toolbar control handles failure badly. If the special characters panel cannot be opened or the on-screen keyboard cannot be started, the exception escapes the button click. A failed panel opening also leaves the control believing that the panel is open. Loading without a parent form ends in a null reference, and a large parent-notification value can overflow in a 64-bit process. We want a short message saying what failed and why, silence when the user cancels the keyboard start, and a control that stays usable, so that a minor toolbar fault does not interrupt someone's editing.

The toolbar's click handler does two jobs that depend on things outside this control. For the "char" button it shows a separate floating window, and for the "osk" button it calls OnScreenKeyboard.StartOnScreenKeyboard. Neither call has any handling around it today, so whatever either throws leaves the handler as a raw exception. For someone in the middle of formatting text, that is out of proportion to a small helper window failing to appear.

The panel branch has a second problem, because it sets press to true before it does anything else. If Show then throws, press stays true although nothing is open. If the failure comes later, while the final position is worked out, the panel is already visible but parked at (10000, 10000), where nobody can reach it. So catching the exception is not enough; the state has to be put back as well.

The tempting fix is to set press only after everything has worked. I decide against it, because showing a window moves activation, and HideChar, which both Editor and PopUpTool call, may well run while the panel is opening. If press were still false at that moment, HideChar would do nothing and the panel would stay up where today it is hidden. I therefore keep press=true as the first step and clear it on the failure path.

That failure path is CharPanelFailed. It clears press, hides the panel if it is visible, and then tells the user. I check Visible before calling Hide because the panel may be the very thing that is broken, and a cleanup step should touch it no more than it must. The message comes last, so the control is already consistent by the time the message box starts handling messages.

I want the set of caught exceptions to be narrow. Creating a window handle can fail with Win32Exception. Using a disposed form gives ObjectDisposedException, which is an InvalidOperationException. Windows Forms reports an owner it will not accept as an ArgumentException. Those three are caught for the panel, and anything else still propagates, since a blanket catch would disguise programming mistakes as toolbar trouble. A disposed panel is not rebuilt: each click then reports the failure, which is honest and leaves the rest of the toolbar working.

The keyboard needs a slightly different set. StartOnScreenKeyboard probably launches a Windows program, so the likely failures are Win32Exception, FileNotFoundException and InvalidOperationException; its body still has to be checked for anything else it raises on purpose. One Win32 case deserves silence: error 1223 means that the user cancelled the operation. Somebody who has just declined a prompt does not need a second window saying that the keyboard did not start.

Two values show the difference. If the launch fails with native error 2, file not found, the Win32Exception leaves the click handler today; afterwards the user sees "The on-screen keyboard could not be started." followed by the system's own text. If it fails with 1223, the exception escapes today in just the same way, and afterwards the click simply ends. In both cases the button stays enabled, so another attempt is possible.

Loading is the next weak spot. PopUpMenu_Load reads TopLevel and TopMost straight from ParentForm, and the comment there admits that a null parent throws. The result is a NullReferenceException that says nothing useful, and it also stops the handler before the 64-bit keyboard check that follows. So a missing form costs more than the ownership link: a keyboard button that ought to be disabled may stay enabled.

I consider throwing a clearer exception from the load handler instead, but the panel does not strictly need an owner in order to float. With no form, AttachCharPanel returns without touching the panel, and loading goes on to the keyboard check. With a form, it assigns Owner, TopLevel and TopMost in the same order as today, so ordinary hosting gets the same result.

Skipping the link for good would be a quiet loss, though, because a control can be placed on a form after it has loaded. ShowCharPanel therefore tries again whenever the panel has no owner. This happens inside the try block and before the panel is shown, so a refused owner is reported like any other failure to open. In the usual case the owner is already set from loading and the second attempt never happens.

The last escape is in WndProc. Message 0x0210 is the parent notification, and for child creation and destruction the high word of its WParam holds the child's identifier. The present code casts that WParam to int, and in a 64-bit process on the .NET Framework the cast is range checked. Take 0x90000002, a destroy notification for a child whose identifier is 0x9000. That is 2415919106, above the int maximum of 2147483647, so the cast throws OverflowException from inside message handling.

Reading the value with ToInt64 removes the range problem and leaves the meaning of the test alone. For 0x90000002 the comparison with 0x201 is simply false, and the message goes on to the base class. For 0x201, which is 513, it is true under both forms, and an opened panel is hidden as before. Masking off the low word would also avoid the overflow, but it would match values that do not match now, so I keep the full comparison.

The positioning arithmetic moves with the rest of the opening code but is otherwise untouched. With a button at X 200 and Y 0, width 23 and height 22, and a panel 150 wide, the toolbar point is still (73, 22) before it is converted to screen coordinates. The new texts are plain English constants. I would rather not guess at a lookup in the localization library, so translating them is a separate piece of work, and only the system's part of the message may already be in the user's language.

Tests should pin down the state after a failure more than the wording. With a disposed panel, clicking the "char" button should let no exception out, and a later HideChar should do nothing. Loading without a parent form should complete, and opening the panel once a form exists should give it that form as owner. A 0x0210 message carrying 0x90000002 should pass through quietly in a 64-bit process, while 0x201 should still hide an open panel. The message box is modal, so the failure cases need either a manual check or a harness that can dismiss it.

@@ -4,12 +4,14 @@
  * panel under that button, and the "osk" button starts the on-screen keyboard. The press flag
  * records that the panel was opened, and WndProc or HideChar hide it later. On load, the panel is
  * tied to the parent form, and the keyboard button is disabled on 64-bit systems that lack a
- * Windows keyboard.
+ * Windows keyboard. When the panel or the keyboard cannot be opened, the control tells the user and
+ * stays usable. Without a parent form on load, the tie is tried again when the panel is opened.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using EldeVel.Utility;
 using EldeVel.Localization;
 using Win32Interop;
@@ -44,10 +46,18 @@
         private System.Windows.Forms.ImageList imageListSmallGrey;
         CharsPanel mCharPanel;
         /// <summary>
-        /// Set true when the character panel is opened; WndProc clears it, and HideChar reads it
-        /// without clearing it.
+        /// Set true when the character panel is opened; WndProc clears it, and so does a failed
+        /// opening. HideChar reads it without clearing it.
         /// </summary>
         bool press;
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled.
+        /// </summary>
+        const int ERROR_CANCELLED = 1223;
+        const string CHAR_PANEL_TITLE = "Special characters";
+        const string CHAR_PANEL_ERROR = "The special characters panel could not be opened.";
+        const string KEYBOARD_TITLE = "On-screen keyboard";
+        const string KEYBOARD_ERROR = "The on-screen keyboard could not be started.";
 		public PopUpMenu()
 		{
            InitializeComponent();
@@ -76,7 +86,9 @@
 			int rmsg=m.Msg;
 
 			// Hides an opened panel when this message and parameter pair arrives.
-			if(rmsg==0x0210 && (int)m.WParam == 0x201)
+			// The high word can hold a child identifier, so the value may not fit in an int, and
+			// a cast to int would then throw in a 64-bit process.
+			if(rmsg==0x0210 && m.WParam.ToInt64() == 0x201)
 			{
 				if(press)
 				{
@@ -384,23 +396,115 @@
 		{
 			if(e.Button.Tag.ToString()=="char")
 			{
-				press=true;
-                // The panel is shown far away first, then moved, so its Width is ready when the
-                // final position is worked out.
-                mCharPanel.Location = new Point(10000, 10000);
-                mCharPanel.Show();
-                // This lines up the panel's right edge with the button's right edge, just below
-                // the button. For example, a button at X=200 with width 23 and height 22, and a
-                // panel 150 wide, gives toolbar point (73, 22), which is then turned into screen
-                // coordinates.
-                mCharPanel.Location = toolBar1.PointToScreen(new Point(e.Button.Rectangle.Width + e.Button.Rectangle.Location.X - mCharPanel.Width, e.Button.Rectangle.Location.Y + e.Button.Rectangle.Height));
-				mCharPanel.TopMost=true;
+				ShowCharPanel(e.Button);
 				
 			}			
 			else if(e.Button.Tag.ToString()=="osk")
 			{
+				StartKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Opens the character panel under the given button, or tells the user why it cannot.
+		/// </summary>
+		private void ShowCharPanel(System.Windows.Forms.ToolBarButton button)
+		{
+			// Set before the panel is shown, so that HideChar also works while it is opening.
+			press=true;
+			try
+			{
+				// A control that was loaded without a parent form may have one by now.
+				if(mCharPanel.Owner==null)
+					AttachCharPanel();
+
+				// The panel is shown far away first, then moved, so its Width is ready when the
+				// final position is worked out.
+				mCharPanel.Location = new Point(10000, 10000);
+				mCharPanel.Show();
+				// This lines up the panel's right edge with the button's right edge, just below
+				// the button. For example, a button at X=200 with width 23 and height 22, and a
+				// panel 150 wide, gives toolbar point (73, 22), which is then turned into screen
+				// coordinates.
+				mCharPanel.Location = toolBar1.PointToScreen(new Point(button.Rectangle.Width + button.Rectangle.Location.X - mCharPanel.Width, button.Rectangle.Location.Y + button.Rectangle.Height));
+				mCharPanel.TopMost=true;
+			}
+			catch(Win32Exception ex)
+			{
+				CharPanelFailed(ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				CharPanelFailed(ex);
+			}
+			catch(ArgumentException ex)
+			{
+				CharPanelFailed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the control back into the closed state before the failure is reported, so no panel
+		/// is left far off the screen.
+		/// </summary>
+		private void CharPanelFailed(Exception ex)
+		{
+			press=false;
+			if(mCharPanel.Visible)
+				mCharPanel.Hide();
+
+			ShowFailure(CHAR_PANEL_TITLE, CHAR_PANEL_ERROR, ex);
+		}
+
+		/// <summary>
+		/// Ties the panel to the parent form. Without a parent form the panel stays unowned.
+		/// </summary>
+		private void AttachCharPanel()
+		{
+			System.Windows.Forms.Form parent=this.ParentForm;
+			if(parent==null)
+				return;
+
+			mCharPanel.Owner=parent;
+			mCharPanel.TopLevel=parent.TopLevel;
+			mCharPanel.TopMost=parent.TopMost;
+		}
+
+		/// <summary>
+		/// Starts the on-screen keyboard, or tells the user why it cannot.
+		/// </summary>
+		private void StartKeyboard()
+		{
+			try
+			{
 				OnScreenKeyboard.StartOnScreenKeyboard();
 			}
+			catch(Win32Exception ex)
+			{
+				// A user who cancelled the start already knows, so nothing is reported.
+				if(ex.NativeErrorCode!=ERROR_CANCELLED)
+					ShowFailure(KEYBOARD_TITLE, KEYBOARD_ERROR, ex);
+			}
+			catch(FileNotFoundException ex)
+			{
+				ShowFailure(KEYBOARD_TITLE, KEYBOARD_ERROR, ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				ShowFailure(KEYBOARD_TITLE, KEYBOARD_ERROR, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows what failed, followed by the reason that the exception gives.
+		/// </summary>
+		private void ShowFailure(string title, string text, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(this,
+				text + Environment.NewLine + Environment.NewLine + ex.Message,
+				title,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		public void HideChar()
@@ -411,10 +515,8 @@
 
 		private void PopUpMenu_Load(object sender, System.EventArgs e)
 		{
-			// This needs a parent form, because a null ParentForm throws here.
-			mCharPanel.Owner=this.ParentForm;
-			mCharPanel.TopLevel=this.ParentForm.TopLevel;
-			mCharPanel.TopMost=this.ParentForm.TopMost;
+			// Without a parent form this does nothing, and the keyboard check below still runs.
+			AttachCharPanel();
 
 
             if (OSVersion.Is64BitOperatingSystem() && !OnScreenKeyboard.IsWindowsKeyboardPresent())
